When a device is refreshed while its diagram view is open, the view goes blank. The diagram of the chosen subdevice disappears, nothing in the tree is selected any more, and items the user had collapsed come back expanded. A refresh should leave users where they were: the subdevice that was open is opened again with a fresh diagram, and collapsed items stay collapsed. If that subdevice is gone, or it is unclear which one it was, the view stays empty as today. A view that has been closed in the meantime must not open anything.

DiagramView_UpdateSubDeviceList is what runs when the device is refreshed. At present it looks at m_oCurrentDiagramViewContent, and if something is shown it fetches the tree item behind it into oItem, calls ShowContentView(null) to clear the content, and then calls BuildParamExplorer. After that the method ends. The item it fetched is never used, so the knowledge of what the user was looking at is picked up and dropped within a few lines.

The consequence is easy to follow. The comments there say that passing null clears the content without showing anything new, and that the tree is rebuilt from m_oDevice. The rebuilt items are new objects, none of them is selected, and nobody asks for content again. GetImageTreeViewItemSD also sets IsExpanded to true on every item it makes, so a collapsed item loses that state as well. The user has to find the subdevice and click it again after each refresh.

The obvious idea is to select oItem again after the rebuild. That does not work, because oItem belongs to the old tree and is no longer part of DiagramViewView. What I need is the item in the new tree that stands for the same subdevice. So the real work is matching old items to new ones, and selecting is the simple last step.

The old items are good enough as the record of the previous state. Taking them out of the tree does not change their Content or their IsExpanded value, so I can collect them into a list before the rebuild and read them afterwards. A separate state class would only copy those two values. The shown item has to be taken before ShowContentView(null), since that call drops the current content.

For the match I first compare the Content objects by reference. If the refresh keeps the SubDevice objects and only changes their values, this is exact, even when several subdevices share a name or their order changes. Whether the model keeps or replaces these objects is something I would still have to check, so I do not want to depend on either answer.

When the object is not in the new tree, I fall back to strResourceName, which is also what the item's label is bound to. A name alone may not be unique, as a device can probably carry two subdevices of the same kind. I therefore look at the items with that name that were replaced on both sides, and pair them by position, but only when there are equally many before and after. Items whose object survived are left out of this pairing, because they already have their partner.

If the numbers differ, I return no match. Position means nothing once one of several equal names has come or gone, and opening the wrong subdevice is worse than an empty view, since the user could read one channel's diagram as another's. The price is that a second subdevice of the same name appearing during a refresh leaves the view empty when the objects are replaced as well. I accept that, because it is no worse than what happens now.

Take a tree with the names Temp, Rpm, Rpm, where the second Rpm is open and Temp is collapsed, and a refresh that replaces all objects but keeps the list. Under the present lines the result is three expanded items, no selection and no content. Under the new lines Temp pairs with Temp and is collapsed again, there are two replaced Rpm items on each side, the open one is at index 1, and the new item at index 1 of that pairing is selected and shown.

Now let the same refresh return only Temp and one Rpm, again with new objects. There are two old Rpm items against one new one, so neither old Rpm gets a successor, and the view stays empty while Temp keeps its collapsed state. If the objects are kept instead and the surviving Rpm is the open one, the reference comparison finds it and its diagram opens again. With the present lines both variants end with an empty view.

To open the content I set IsSelected on the new item instead of calling ShowContentView directly. Every subdevice item gets DiagramViewImageTreeViewItem_Selected attached, and that handler calls ShowContentView for a SubDevice. Going this way keeps the tree's selection and the content in agreement, and it is the same route as a click. Calling ShowContentView myself would show a diagram with no item marked in the tree, and doing both would build the content twice.

The reopened diagram is a new DiagramViewContent, not the old one put back. The existing one subscribes to CleanUp and detaches when it is raised, and it was built for the old tree item, which may hold an outdated SubDevice. Keeping it alive would mean working against that teardown. Whatever the old diagram had drawn probably starts from the beginning, and the task accepts that by asking for a fresh diagram.

One side effect needs care. The refresh reaches the UI thread through a queue, and the explorer side can call Close on the view before it gets its turn. So far a late refresh could only rebuild the tree of a closed view. With the new behaviour it could go on to create content in a view that has already let go of everything, if anything was still selected or shown. DiagramView_Closing sets bClosing before its teardown, so I return early when it is set, and I note that dependency beside the flag.

Some cases need no extra code. If nothing is shown, the shown item is null, no old item equals it, and only the expanded state is carried over. If the shown item is not one of the top-level items, it also finds no partner and the view stays empty, as it does today. If BuildParamExplorer ends early and leaves a shorter tree, the same rules apply to whatever items are there. Two refreshes in a row work because the second one starts from the item that the first one selected.

A test should cover a refresh with kept objects and one with replaced objects, each checking that the selected item carries the expected subdevice and that content is shown. It should also pin two equal names with the second one open, the case where one of them vanishes and nothing may open, a collapsed item that stays collapsed, and a refresh that runs after closing and leaves the view without content. It is also worth checking that CleanUp is raised once per refresh when content was shown, because the old diagram relies on it to detach.

@@ -3,7 +3,9 @@
  * selected in that tree. The constructor reads the device from the explorer item, builds the tree,
  * and subscribes to model-change, password-change and closing events. A "Device refreshed" model
  * change for this device's location clears the current content and rebuilds the tree on the UI
- * thread. A password change recreates the content for the selected item. ShowContentView swaps
+ * thread. The subdevice that was shown is then opened again with new content, if it can still be
+ * found in the tree, and collapsed items stay collapsed.
+ * A password change recreates the content for the selected item. ShowContentView swaps
  * content by raising CleanUp so the old content can detach, then links the new content to both
  * this view and its tree item.
  */
@@ -105,7 +107,8 @@
         {
             DiagramView oCloseView = sender as DiagramView;
             // The flag is set before teardown starts, so code reading bClosing sees the view as
-            // closing while the steps below run.
+            // closing while the steps below run. A device refresh that is still queued reads it
+            // too, and then leaves the closed view alone.
             bClosing = true;
 
             try
@@ -172,16 +175,27 @@
         }
 
         /// <summary>
-        /// refreshes subdevicelist.
+        /// Refreshes the subdevice list. The subdevice that was shown is opened again and
+        /// collapsed items stay collapsed, as far as they are found in the new tree.
         /// </summary>
         private void DiagramView_UpdateSubDeviceList()
         {
-            ImageTreeViewItem oItem = null;
-
-            // With no content shown, there is nothing to tear down and only the tree is rebuilt.
+            // The refresh is queued from another thread, so the view can be closed before it
+            // runs. A closed view must not open new content.
+            if (bClosing)
+            {
+                return;
+            }
+
+            // The old items still carry their subdevice and expanded state after they have left
+            // the tree, so they serve as the record of the previous state.
+            List<ImageTreeViewItem> listOldItems = GetTopLevelItems();
+            ImageTreeViewItem oShownItem = null;
+
+            // With no content shown, there is nothing to tear down and nothing to open again.
             if (m_oCurrentDiagramViewContent != null)
             {
-                oItem = m_oCurrentDiagramViewContent.GetParent();
+                oShownItem = m_oCurrentDiagramViewContent.GetParent();
 
                 // Passing null raises CleanUp and clears the current content without showing
                 // anything new.
@@ -190,6 +204,8 @@
 
             // The tree is rebuilt from m_oDevice, so it reflects the refreshed subdevice lists.
             BuildParamExplorer();
+
+            RestoreTreeState(listOldItems, oShownItem);
         }
 
         private ImageTreeViewItem GetImageTreeViewItemSD(SubDevice oSubDevice)
@@ -225,6 +241,8 @@
 
             }
 
+            // New items start expanded; after a refresh, RestoreTreeState collapses those again
+            // that were collapsed before.
             oItem.IsExpanded = true;
             oItem.SelectedImage = oBitmapImageSD;
             oItem.Margin = new Thickness(0, 0, 5, 0);
@@ -273,6 +291,98 @@
             Mouse.SetCursor(Cursors.Arrow);
         }
 
+        #region TREE STATE
+
+        /// <summary>
+        /// Returns the top-level items of the tree in their current order.
+        /// </summary>
+        private List<ImageTreeViewItem> GetTopLevelItems()
+        {
+            List<ImageTreeViewItem> listItems = new List<ImageTreeViewItem>();
+
+            foreach (ImageTreeViewItem oItem in DiagramViewView.Items)
+            {
+                listItems.Add(oItem);
+            }
+
+            return listItems;
+        }
+
+        /// <summary>
+        /// Carries the expanded state and the shown subdevice over to the rebuilt tree.
+        /// </summary>
+        /// <param name="listOldItems">The top-level items before the rebuild</param>
+        /// <param name="oShownItem">The old item whose content was shown, or null</param>
+        private void RestoreTreeState(List<ImageTreeViewItem> listOldItems, ImageTreeViewItem oShownItem)
+        {
+            List<ImageTreeViewItem> listNewItems = GetTopLevelItems();
+            ImageTreeViewItem oItemToShow = null;
+
+            foreach (ImageTreeViewItem oOldItem in listOldItems)
+            {
+                ImageTreeViewItem oNewItem = FindSuccessor(oOldItem, listOldItems, listNewItems);
+
+                if (oNewItem != null)
+                {
+                    oNewItem.IsExpanded = oOldItem.IsExpanded;
+
+                    if (oOldItem == oShownItem)
+                    {
+                        oItemToShow = oNewItem;
+                    }
+                }
+            }
+
+            // Selecting the item raises Selected, and its handler creates the content. Tree
+            // selection and shown content therefore agree, as after a click.
+            if (oItemToShow != null)
+            {
+                oItemToShow.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the new item that stands for the same subdevice as an old item.
+        /// </summary>
+        /// <returns>The new item, or null if there is none or the match is not clear</returns>
+        private static ImageTreeViewItem FindSuccessor(ImageTreeViewItem oOldItem, List<ImageTreeViewItem> listOldItems, List<ImageTreeViewItem> listNewItems)
+        {
+            // The same SubDevice object is a certain match.
+            ImageTreeViewItem oSameItem = listNewItems.Find(oItem => ReferenceEquals(oItem.Content, oOldItem.Content));
+            if (oSameItem != null)
+            {
+                return oSameItem;
+            }
+
+            // Otherwise the object was replaced or the subdevice is gone. Names can occur more
+            // than once, so the replaced items of one name are paired by position.
+            string strResourceName = ((SubDevice)oOldItem.Content).strResourceName;
+            List<ImageTreeViewItem> listOldReplaced = GetReplacedItems(strResourceName, listOldItems, listNewItems);
+            List<ImageTreeViewItem> listNewReplaced = GetReplacedItems(strResourceName, listNewItems, listOldItems);
+
+            // With different numbers the position says nothing, and no subdevice is better than
+            // the wrong one.
+            if (listOldReplaced.Count != listNewReplaced.Count)
+            {
+                return null;
+            }
+
+            return listNewReplaced[listOldReplaced.IndexOf(oOldItem)];
+        }
+
+        /// <summary>
+        /// Returns the items with the given resource name whose SubDevice object does not occur
+        /// in the other list.
+        /// </summary>
+        private static List<ImageTreeViewItem> GetReplacedItems(string strResourceName, List<ImageTreeViewItem> listItems, List<ImageTreeViewItem> listOtherItems)
+        {
+            return listItems.FindAll(oItem =>
+                ((SubDevice)oItem.Content).strResourceName == strResourceName
+                && !listOtherItems.Exists(oOther => ReferenceEquals(oOther.Content, oItem.Content)));
+        }
+
+        #endregion TREE STATE
+
         #region PARAMEXPLORER
 
         /// <summary>
@@ -380,6 +490,7 @@
             // the current content in place.
             if ((oContentType == typeof(ParamAssembly)) || ((oContentType == typeof(GroupParamAssembly))) || ((oContentType == typeof(SubDevice))))
             {
+                // Reached by a user's selection and by RestoreTreeState after a device refresh.
                 ShowContentView(oEventThrower);
             }
 
